Selecting a simulated processor is meant to leave only that node and its descendants flagged. Today the clearing step covers only the model that was built most recently. If the earlier selection was made on a node outside that model, such as one from an earlier model or a stand-alone copy, it stays flagged, and two processors appear selected at once. Resetting has the same gap. A selection that fails because the node's type is unsupported also wipes the existing selection before it throws. Selecting or resetting should always drop the previous selection, wherever its node lives, and a rejected selection should leave the current one alone.

The contract of SetAffinity is that exactly one subtree carries the HasAffinity flag afterwards: this node and what hangs below it. The present code gets there by calling ResetAffinity and then the SetAffinity(bool) of the concrete type. ResetAffinity does nothing except call SimProcessorModel.ClearAffinity, and its own comment says that this clears the static model built most recently. So the guarantee holds only while every node that was ever selected belongs to that one model.

Nothing in this class enforces that condition. A caller can keep a reference to a core from one model, build another model, and still call SetAffinity on the old core. The copy constructor gives a second route: it copies _groupAffinity and _id and nothing else, so a copy is a separate object with its own flag, and the model probably knows nothing about it. In both cases the flag goes up through SetAffinity, and no later ResetAffinity is able to take it down again.

Take core A with id 0 in the current model, and core B with id 1 that is not part of it. B.SetAffinity() clears the model and flags B. A.SetAffinity() then clears the model again, which never touches B, and flags A. Under the present lines both A.HasAffinity and B.HasAffinity are true, so code that looks for the flagged processor can find either of them. With the new lines, the second call first clears the model and then B's subtree, so B.HasAffinity is false and only A is flagged. Calling ResetAffinity on A instead of selecting it leaves B flagged today, and leaves nothing flagged afterwards.

The second weakness is the order inside SetAffinity. The type check comes after the reset, so a node that is neither a thread, a core nor a package clears the model and only then logs and throws. The class is public and abstract, so such a subclass is possible even if it is rare. If A is selected and an unsupported node X is asked to select itself, A.HasAffinity is false today once the exception arrives. I want the check to come first, so that A stays flagged while X still gets the same log entry and the same exception with the same text.

For the first problem I remember the last node that was selected through SetAffinity, in a private static field, and let ResetAffinity clear that node's subtree as well as the model. A static field fits because the selection is already process-wide: ClearAffinity is static and every selection wipes the model for everyone. The alternative would be to have SimProcessorModel keep track of every model it ever built, but that would still miss copies and would hold on to old models for good. One reference is enough, since every selection drops the one before it.

The type dispatch is now needed twice, once to set and once to clear, so I move it into one private helper that returns the matching SetAffinity(bool) as an Action<bool>, or null for an unsupported type. SetAffinity can then resolve the setter before it changes anything, which settles the ordering problem too. An abstract or virtual member on the base would look neater, but the three subclasses already declare a public void SetAffinity(bool affinity) without override, so that route would mean touching them as well. The delegate binds to the same methods that the casts call now.

I record the node before raising its flags and not after. If the concrete setter throws halfway through a subtree, the next reset still knows which node to clean up. ResetAffinity drops the reference once it has cleared the subtree, so an old model is kept alive by this field only while one of its nodes is selected. The null check covers a first call, or a reset with no selection, where the behaviour is just the model clear as now. The helper never returns null for the remembered node, because only a node with a supported type gets recorded.

Some limits remain. A caller that uses SetAffinity(bool) on a subclass directly bypasses the bookkeeping, so such a flag on a node outside the current model still has to be lowered by that caller. I am also relying on SetAffinity(false) lowering the same flags that SetAffinity(true) raises; the parameter suggests it, but it should be checked in the core and package classes. The field is not synchronised, so selections made from several threads at once can still interleave, as the separate clear and set steps already allow.

A test should pin down four things. Selecting a node outside the current model and then one inside it leaves only the second flagged. A reset after selecting an outside node, called on any node, leaves that node and its children unflagged. Selecting the same node twice leaves it flagged, because the clear comes before the set. And an unsupported subclass throws while the previously selected node keeps its flag. Both methods still return true on success, so existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Base for simulated packages, cores and threads. It holds the id, the group affinity and a
- * HasAffinity flag. It selects one processor by clearing every flag in the model and then setting
- * this node's subtree.
+ * HasAffinity flag. It selects one processor by clearing every flag in the model, clearing the
+ * previously selected node even if it lies outside that model, and then setting this node's
+ * subtree.
  */
 using Intel.PVT.Common;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -15,10 +16,20 @@
         protected uint _id;
         protected GROUP_AFFINITY _groupAffinity;
 
+        /// <summary>
+        /// The node last selected through SetAffinity(), or null after a reset. It may belong to an
+        /// older model or to none, where SimProcessorModel.ClearAffinity does not reach it.
+        /// </summary>
+        private static SimLogicalProcessor _selected;
+
         public SimLogicalProcessor()
         {
         }
 
+        /// <summary>
+        /// Copies the identity only. HasAffinity is not taken over, so selecting the original does
+        /// not select the copy.
+        /// </summary>
         protected SimLogicalProcessor(SimLogicalProcessor lp)
         {
             _groupAffinity = lp._groupAffinity;
@@ -48,41 +59,60 @@
         }
 
         /// <summary>
-        /// Order matters: ResetAffinity clears all flags first, so afterwards only this node and
-        /// its descendants are flagged. For example, selecting a core flags that core and its
+        /// Order matters: the type is checked before anything changes, so a rejected call keeps the
+        /// current selection. ResetAffinity then clears the old flags, so afterwards only this node
+        /// and its descendants are flagged. For example, selecting a core flags that core and its
         /// threads, while its package stays unflagged.
         /// </summary>
         public bool SetAffinity()
         {
-            ResetAffinity();
-            if (this is SimCpuThread)
-            {
-                ((SimCpuThread)this).SetAffinity(true);
-            }
-            else if (this is SimCpuCore)
-            {
-                ((SimCpuCore)this).SetAffinity(true);
-            }
-            else if (this is SimCpuPackage)
-            {
-                ((SimCpuPackage)this).SetAffinity(true);
-            }
-            else
+            Action<bool> flagSubtree = GetSubtreeSetter();
+            if (flagSubtree == null)
             {
                 Logger.Write("Failed to set affinity to simulated SimLogicalProcessor", "Simulator->SimLogicalProcessor", (int)EventId.Critical);
                 throw new Exception("Failed to set affinity to simulated SimLogicalProcessor");
+            }
+
+            ResetAffinity();
+            // Recorded before flagging, so a partly flagged subtree is still cleared next time.
+            _selected = this;
+            flagSubtree(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the static model that SimProcessorModel most recently built, not just this node's
+        /// subtree, and also the last selected node if it lies elsewhere. Always returns true.
+        /// </summary>
+        public bool ResetAffinity()
+        {
+            SimProcessorModel.ClearAffinity();
+            if (_selected != null)
+            {
+                _selected.GetSubtreeSetter()(false);
+                _selected = null;
             }
             return true;
         }
 
         /// <summary>
-        /// Clears the static model that SimProcessorModel most recently built, not just this node's
-        /// subtree, and always returns true.
+        /// Returns the SetAffinity(bool) of the concrete type, or null if the type is not supported.
         /// </summary>
-        public bool ResetAffinity()
+        private Action<bool> GetSubtreeSetter()
         {
-            SimProcessorModel.ClearAffinity();
-            return true;
+            if (this is SimCpuThread)
+            {
+                return ((SimCpuThread)this).SetAffinity;
+            }
+            if (this is SimCpuCore)
+            {
+                return ((SimCpuCore)this).SetAffinity;
+            }
+            if (this is SimCpuPackage)
+            {
+                return ((SimCpuPackage)this).SetAffinity;
+            }
+            return null;
         }
     }
 }
